The snap loop in both scroll snappers can fail to settle. The only way it ends is the target item crossing the centre. If the scroll cannot carry the item that far, for example at a clamped end of the list, it keeps stepping every frame: the selection is never reported and the flag never clears. The overshoot correction can also divide by a zero step and write NaN or infinity into the scroll position. In the vertical version this happens because the step direction and the crossing test use different centres. Snapping should always finish on the target and never corrupt the position.

Both snappers share the same loop. Each frame, while the flag (LerpV or LerpH) is set and a target exists, they read the screen position of the target's first child. They step the normalized scroll position by snapSpeed * Time.deltaTime toward the centre and read the position again. When the sign of the distance flips against the step direction, they report the target, clear the flag and the target, and add a linear correction. That correction is (centre - posPost) / factor, where factor is pixels moved per normalized unit in this one step.

That crossing is the only exit. Nothing else ever clears LerpV or LerpH or nulls target while the loop runs. If the item never reaches the centre, the loop steps forever. PilotPressed or SetSelected is never called, and the flag stays set until the user starts a drag.

There are ordinary ways for the item to never reach the centre. A ScrollRect in Clamped mode probably pulls its content back inside bounds in its own late update. The step we apply in Update is then undone every frame. Inside a single Update the step still looks like real movement, because the normalized value and the item's screen position both change between our two reads. Only from one frame to the next does the position stay the same. Elastic mode probably behaves similarly: the spring and our push reach a balance short of the centre. Any target near an end of the list whose layout has no padding to centre it is affected.

Here is a concrete horizontal case. Screen.width is 1080, so the middle is 540, and the first item sits at x = 300 with the content clamped at the start. dis is -240, so value is -1 and horizontalNormalizedPosition drops a little below 0. The clamp restores it, and next frame the item is at 300 again. With the present lines this repeats indefinitely and hangarController.SetSelected is never called.

The second weakness is the correction itself. factor = changePos / changeV is only meaningful if the step moved both the scroll value and the item. If both deltas are zero, factor is NaN and toFinal is NaN. If changePos is zero but changeV is not, factor is 0 and toFinal is infinite. Either value is then added straight into the normalized position, which leaves the scroll in an unrecoverable state.

In the vertical snapper the zero-step case can actually be reached. Its direction is chosen against Screen.height / 2f, but the crossing test measures against center.position. Take Screen.height 1080 (middle 540), a centre Transform at y = 600, an item at y = 570, and Time.deltaTime of 0 (time scale paused). The direction is +1 because 570 is above 540. The step is zero, so the item stays at 570. The post-step distance to the centre is -30, which the test reads as a crossing. changeV and changePos are both 0, toFinal is NaN, and verticalNormalizedPosition becomes NaN. Even with a real step, an item between the two references is first pushed away from the centre and only rescued by the correction.

For the endless loop I want a progress check, not a blunt cap. A frame or time limit would either end normal long snaps early or leave a stuck snap running for a long time. Comparing the normalized value before and after our own step does not work, because the clamp happens after Update. The reliable signal is the absolute distance to the centre at the start of each frame, compared with the previous frame. If it stops shrinking for a few consecutive frames, the scroll cannot get the item any closer. Clamping the normalized target to 0..1 would not help either. The item can be unreachable well inside that range when the content is barely larger than the viewport.

The tracking is tied to the target object itself. target is a public field set from OnEndDrag, MoveTo, MoveToInit and the horizontal velocity pick. Whenever target differs from the tracked object, tracking starts over. Whenever the loop is inactive, for example during a drag, the tracked object is cleared. A drag that ends on the same item therefore does not inherit stale distances. A frame only counts as stalled if the previous frame actually took a step (non-zero deltaTime). A paused time scale must not end a snap.

The limits are three stalled steps in a row and less than 0.01 px of progress per step. A stuck item stays at exactly the same distance, so any real step clears 0.01 px easily. A snapSpeed so low that it moves the item by less than that per frame would be misread as stalled. That is well below any useful snap speed. Three frames rather than one tolerates a single frame in which layout or the first reading is off.

Both exits should report the target the same way. A small finishing helper per class calls PilotPressed or SetSelected and clears the flag, the target and the tracking. In the horizontal class it keeps the existing allianceHangarController == null check around SetSelected. On a stall no correction is applied. There is no crossing step to measure, and the item is already as close as the scroll allows.

For the correction I check toFinal for NaN and infinity before adding it, instead of testing the two deltas against thresholds. This covers exactly the harmful results. When changeV is zero and changePos is not, factor is infinite and toFinal is a harmless zero, so a normal correction still applies in every case where both deltas are non-zero.

The vertical snapper now chooses its direction from the centre Transform's screen position, read before the step. That is the same reference its crossing test uses. The after-step reading reassigns that variable instead of declaring it a second time. The horizontal snapper already uses the screen middle for both, so only its stall check, finish and guard change.

Under the new lines, the horizontal example tracks the item in the first frame. In the next three frames the distance stays 240, so progress is 0 < 0.01 each time. On the fourth frame of tracking the snap ends, SetSelected receives the item, and LerpH and target clear. In the vertical example, the distance to the centre is -30, so the direction is -1. A zero step leaves it at -30, which is not a crossing, and no stall is counted because deltaTime was 0. Nothing is written. Once time resumes, the item moves up toward 600 and crosses normally.

Callers keep their contract. UIAcademyPilotsPanel still calls MoveTo, and HangarShowOffController still sets allianceHangarController, which skips the loop as before. Tests should pin down four things. First, a target at a clamped end finishes within a few frames and is reported exactly once. Second, a zero deltaTime never produces a NaN position and never ends a snap. Third, a drag in the middle of a snap followed by a release on the same item restarts tracking. Fourth, an ordinary reachable target still lands centred through the crossing and its correction.

@@ -2,7 +2,9 @@
  * Snaps a ScrollRect so that a chosen item ends up centred on screen. After a drag ends or MoveTo
  * is called, Update moves the normalized scroll position toward the target by a fixed step each
  * frame. When the target's first child crosses the centre, snapping stops, the controller is told
- * about the selection, and a linear correction is applied for the overshoot. BaseRectSnap routes
+ * about the selection, and a linear correction is applied for the overshoot. If the item stops
+ * getting closer for a few frames, for example because the scroll cannot move that far, snapping
+ * also stops and reports the item where it is, without a correction. BaseRectSnap routes
  * Unity's Update and drag events into overridable hooks plus a begin-drag callback, and
  * ScrollRectSnap builds its horizontal version on it. PilotsRectSnap is a separate vertical
  * version that measures against a centre Transform. Beginning a drag clears the target and the
@@ -137,11 +139,21 @@
             // Screen-space y of the target's first child before this frame's step, so the target
             // must have at least one child.
             Vector3 viewport = RectTransformUtility.WorldToScreenPoint(Camera.main, target.transform.GetChild(0).position);
+            Vector3 centerVP = RectTransformUtility.WorldToScreenPoint(Camera.main, center.position);
             float pos = viewport.y;
-            float dis = viewport.y - Screen.height / 2f;
+            float dis = viewport.y - centerVP.y;
+
+            // Stop and report the item if the scroll cannot bring it any closer, for example
+            // because it is clamped at an end.
+            if (IsStalled(Mathf.Abs(dis)))
+            {
+                FinishSnap();
+                return;
+            }
 
             // This local shadows the value field and holds only the step direction, +1 or -1,
-            // chosen by which side of the screen middle the item is on.
+            // chosen by which side of the centre Transform the item is on, the same reference the
+            // crossing test below uses.
             float value = dis > 0 ? 1 : -1;
 
             float preValue = scroll.verticalNormalizedPosition;
@@ -155,7 +167,7 @@
             viewport = RectTransformUtility.WorldToScreenPoint(Camera.main, target.transform.GetChild(0).position);
 
             // After the step, the distance is measured to the centre Transform's screen position.
-            Vector3 centerVP = RectTransformUtility.WorldToScreenPoint(Camera.main,center.position);
+            centerVP = RectTransformUtility.WorldToScreenPoint(Camera.main, center.position);
 
             float posPost = viewport.y;
             dis = viewport.y - centerVP.y;
@@ -166,9 +178,7 @@
 
                 Debug.Log("Update acabose");
                 
-                controller.PilotPressed(target);
-                LerpV = false;
-                target = null;
+                FinishSnap();
 
                 float changeV = postValue - preValue;
                 float changePos = posPost - pos;
@@ -181,8 +191,18 @@
 
                 float toFinal = (centerVP.y - posPost) / factor;
 
-                scroll.verticalNormalizedPosition += toFinal;
+                // A step that left the scroll or the item in place gives a zero or undefined factor,
+                // and the resulting NaN or infinity must not reach the scroll position.
+                if (!float.IsNaN(toFinal) && !float.IsInfinity(toFinal))
+                {
+                    scroll.verticalNormalizedPosition += toFinal;
+                }
             }
+        }
+        else
+        {
+            // Any pause in snapping, such as a drag, starts stall tracking over.
+            snapTarget = null;
         }
     }
     
@@ -223,6 +243,40 @@
         target = go;
         LerpV = true;
         moving = false;
+    }
+
+    // Stall tracking for the snap loop: the target being tracked, its distance to the centre on
+    // the previous frame, the length of that frame's step, and how many steps in a row fell short.
+    private const int MaxStalledFrames = 3;
+    private const float MinSnapProgress = 0.01f;
+    private GameObject snapTarget;
+    private float lastDistance;
+    private float lastStepTime;
+    private int stalledFrames;
+
+    private bool IsStalled(float distance)
+    {
+        if (snapTarget != target)
+        {
+            snapTarget = target;
+            stalledFrames = 0;
+        }
+        else if (lastStepTime > 0f)
+        {
+            stalledFrames = lastDistance - distance < MinSnapProgress ? stalledFrames + 1 : 0;
+        }
+
+        lastDistance = distance;
+        lastStepTime = Time.deltaTime;
+        return stalledFrames >= MaxStalledFrames;
+    }
+
+    private void FinishSnap()
+    {
+        controller.PilotPressed(target);
+        LerpV = false;
+        target = null;
+        snapTarget = null;
     }
 }
 
@@ -299,6 +353,14 @@
             // Distance and direction are measured against the screen's horizontal middle.
             dis = viewport.x - Screen.width / 2f;
 
+            // Stop and report the item if the scroll cannot bring it any closer, for example
+            // because it is clamped at an end.
+            if (IsStalled(Mathf.Abs(dis)))
+            {
+                FinishSnap();
+                return;
+            }
+
             float value = dis > 0 ? 1 : -1;
 
             float preValue = scroll.horizontalNormalizedPosition;
@@ -312,12 +374,7 @@
             dis = viewport.x - Screen.width / 2f;
             if (value > 0 && dis < 0 || value < 0 && dis > 0)
             {
-                if (allianceHangarController == null)
-                {
-                    hangarController.SetSelected(target);
-                }
-                LerpH = false;
-                target = null;
+                FinishSnap();
 
                 float changeV = postValue - preValue;
                 float changePos = posPost - posPre;
@@ -329,8 +386,18 @@
 
                 float toFinal = (Screen.width / 2f - posPost) / factor;
 
-                scroll.horizontalNormalizedPosition += toFinal;
+                // A step that left the scroll or the item in place gives a zero or undefined factor,
+                // and the resulting NaN or infinity must not reach the scroll position.
+                if (!float.IsNaN(toFinal) && !float.IsInfinity(toFinal))
+                {
+                    scroll.horizontalNormalizedPosition += toFinal;
+                }
             }
+        }
+        else
+        {
+            // Any pause in snapping, such as a drag, starts stall tracking over.
+            snapTarget = null;
         }
 
         // After a drag ends, LerpH is set but there is no target yet. Once the inertial horizontal
@@ -390,4 +457,41 @@
         LerpH = true;
         moving = false;
     }
+
+    // Stall tracking for the snap loop: the target being tracked, its distance to the centre on
+    // the previous frame, the length of that frame's step, and how many steps in a row fell short.
+    private const int MaxStalledFrames = 3;
+    private const float MinSnapProgress = 0.01f;
+    private GameObject snapTarget;
+    private float lastDistance;
+    private float lastStepTime;
+    private int stalledFrames;
+
+    private bool IsStalled(float distance)
+    {
+        if (snapTarget != target)
+        {
+            snapTarget = target;
+            stalledFrames = 0;
+        }
+        else if (lastStepTime > 0f)
+        {
+            stalledFrames = lastDistance - distance < MinSnapProgress ? stalledFrames + 1 : 0;
+        }
+
+        lastDistance = distance;
+        lastStepTime = Time.deltaTime;
+        return stalledFrames >= MaxStalledFrames;
+    }
+
+    private void FinishSnap()
+    {
+        if (allianceHangarController == null)
+        {
+            hangarController.SetSelected(target);
+        }
+        LerpH = false;
+        target = null;
+        snapTarget = null;
+    }
 }
